GetPlayerWalletStatus is meant to be a closed set of three statuses, but any caller can alter it. The list returned by values() is the one that fromValue and valueOf search, so sorting, filtering or clearing it affects the whole process, and a valid status can then resolve to null. The public status fields can also be reassigned. Make the set truly fixed: callers may do what they like with the list they receive without affecting lookups or other callers, and SUCCESS, FAILURE and INTERNAL_ERROR cannot be replaced. Names, values, order, return types and lookup results stay as they are.

The class imitates an enumeration, and the whole point of an enumeration is that its members are settled. Here they are not. Each constructor call puts the new instance into the static list _values, values() returns that very list, and both fromValue and valueOf walk it. One object therefore serves as the private registry and as the public answer, and whoever asks for the statuses gets write access to the registry.

A concrete case shows the effect. Suppose some screen calls values(), removes SUCCESS because it only wants to show the error cases, and moves on. From then on fromValue(0) finds no element with value 0 and returns null, for every caller, until the process ends. Likewise, after values().Clear(), valueOf("FAILURE") returns null although FAILURE still exists as a field. With the new code the same Remove or Clear touches only the list that the caller was handed, so fromValue(0) still gives SUCCESS and valueOf("FAILURE") still gives FAILURE.

This matters because the lookup sits on the reading side of serialization. The binary and string serializer factories both turn an integer into a status through fromValue, so a damaged registry would make a perfectly good message decode to a null status. The fault would surface far from the code that changed the list, which makes it expensive to trace. I have not established whether any caller changes the list today; the need follows from the exposure itself.

The second hole is smaller but of the same nature. The three instances are public static fields without readonly, so any code can assign FAILURE to SUCCESS, or set one to null. The lookups would go on returning the original object while direct references see the replacement, and a comparison between the two would quietly fail. Marking the fields readonly closes that at compile time. Code that assigns to them or passes them by ref would stop compiling, which is what I want, though a search of the program for such code is still worth doing.

For the registry I considered keeping the self-registering list and having values() copy it. That would cure the aliasing, but it keeps a mutable collection and a constructor with a side effect on static state, for a set that is known when the class is written. A private readonly array naming the three instances says the same thing directly, and the constructor goes back to setting its two fields. The price is that a future status has to be entered in the array as well as declared, so the comment on the array says so.

The initialization order needs care, because it reverses. At present the list has to come before the instances, since their constructors add to it. The array reads the instances, so it has to come after them: static field initializers run in textual order, and an array placed above would capture three nulls. The existing comment about staying above becomes false, and its replacement states the opposite rule with its reason.

I keep List<GetPlayerWalletStatus> as the return type of values(). A read-only wrapper would express the intent more strongly, but it would break callers that declare a List variable, and it would turn a harmless local sort into a compile error. A fresh list costs two small allocations per call, the list and its array of three references, which is negligible. The visible difference is that two calls now return distinct lists, so a change made through one is not seen through the other; that is the requested behaviour.

The lookups keep their linear scan, now with foreach over the array. Indexing the array by value would work while the values are 0, 1 and 2, but it would tie each number to its position, and a later status with a gap in its value would resolve wrongly. A dictionary is heavy for three entries, and it would also change what a null name does: today name.Equals throws NullReferenceException, whereas a dictionary lookup throws ArgumentNullException. Keeping the comparison as it is preserves that, and an unmatched value or name still gives null.

A test should take values(), clear it, and then check that fromValue returns the same instance as the matching field for 0, 1 and 2, and that valueOf does so for all three names. It should also check that a second values() call yields SUCCESS, FAILURE, INTERNAL_ERROR in that order with no null among them, which guards the placement of the array. Finally, fromValue(3), fromValue(-1) and an unknown name should each still return null.

@@ -1,8 +1,9 @@
 /*
  * Stands in for an enumeration with three fixed instances, SUCCESS, FAILURE and INTERNAL_ERROR,
- * valued 0 to 2 in declaration order. Each constructor call appends to a shared static list, which
- * values returns directly, so a caller that changes that list changes what fromValue and valueOf
- * can find. Both lookups scan in order and return null on no match.
+ * valued 0 to 2 in declaration order. The set is closed: the instances cannot be reassigned, and a
+ * private array lists them. values hands out a fresh list on each call, so a caller may change its
+ * copy without changing what fromValue and valueOf can find. Both lookups scan the array in order
+ * and return null on no match.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,31 @@
 {
     public class GetPlayerWalletStatus : Serializable
     {
+        public static readonly GetPlayerWalletStatus SUCCESS = new GetPlayerWalletStatus("SUCCESS", 0);
+        public static readonly GetPlayerWalletStatus FAILURE = new GetPlayerWalletStatus("FAILURE", 1);
+        public static readonly GetPlayerWalletStatus INTERNAL_ERROR = new GetPlayerWalletStatus("INTERNAL_ERROR", 2);
+
         /// <summary>
-        /// Must stay above the three instances: static initializers run top to bottom, and each
-        /// constructor adds to this list.
+        /// Must stay below the instances: static initializers run top to bottom, so an instance
+        /// declared after this array would be null in it. A new status needs an entry here too.
         /// </summary>
-        private static List<GetPlayerWalletStatus> _values = new List<GetPlayerWalletStatus>();
-        public static GetPlayerWalletStatus SUCCESS = new GetPlayerWalletStatus("SUCCESS", 0);
-        public static GetPlayerWalletStatus FAILURE = new GetPlayerWalletStatus("FAILURE", 1);
-        public static GetPlayerWalletStatus INTERNAL_ERROR = new GetPlayerWalletStatus("INTERNAL_ERROR", 2);
-        public static List<GetPlayerWalletStatus> values(){ return _values; }
+        private static readonly GetPlayerWalletStatus[] _values =
+        {
+            SUCCESS,
+            FAILURE,
+            INTERNAL_ERROR
+        };
 
-        private GetPlayerWalletStatus (System.String name, Int32 value) { _value = value; _name = name ; _values.Add(this);}
+        /// <summary>
+        /// Returns a new list on each call, in declaration order. The caller owns it and may
+        /// change it freely.
+        /// </summary>
+        public static List<GetPlayerWalletStatus> values()
+        {
+            return new List<GetPlayerWalletStatus>(_values);
+        }
+
+        private GetPlayerWalletStatus (System.String name, Int32 value) { _value = value; _name = name ; }
         private Int32 _value;
         public Int32 getValue(){ return _value; }
         private System.String _name;
@@ -39,9 +54,8 @@
 		/// </summary>
 		public static GetPlayerWalletStatus fromValue(Int32 value)
 		{
-			for (int cptValues = 0; cptValues < _values.Count; cptValues++)
+			foreach (GetPlayerWalletStatus element in _values)
 			{
-				GetPlayerWalletStatus element = _values[cptValues];
                 if(element.getValue() == value)
 				{
 					return element; 
@@ -52,9 +66,8 @@
 
 		public static GetPlayerWalletStatus valueOf(System.String name)
 		{
-            for (int cptValues = 0; cptValues < _values.Count; cptValues++)
+			foreach (GetPlayerWalletStatus element in _values)
 			{
-				GetPlayerWalletStatus element = _values[cptValues];
 				if (name.Equals(element.name()))
 				{
 					return element;
